Timeout and namespace failures in the signal namespace class are hard to diagnose. A stored timeout of an unexpected type fails with a bare cast error. Typing an invalid timeout is silently discarded. A timelog signal group with a missing storage mode crashes while sample rates propagate, and a NaN or infinite sample rate is written into the timelogs unchecked. The namespace-uniqueness error does not say which namespace collides. Failures should name the affected channel or node and the bad value. The uniqueness message should name the duplicated namespace and how many channels share it.

Several paths in this class either fail without context or do not fail where they should. The `_timeout` getter reads the stored parameter with `(double)this.MalNode.ReadParameterValue("timeout", 0)`. That is an unboxing cast. It only works if the boxed object is exactly a double. A timeout that ends up stored as an int, a float or a decimal throws an InvalidCastException. The message says only that the cast is not valid and names neither the channel nor the value. Because `_timeout` feeds both `Timeout` and `DoExportTimeout`, such a fault shows up far from its cause, in the middle of a display or an export.

I want one place that turns a raw timeout object into a double. A double passes through unchanged. Other numeric IConvertible values are converted with the invariant culture. Anything else causes an InvalidOperationException that names the channel, the value and its type. That covers null, strings, non-convertible objects, and conversions that fail with InvalidCastException or OverflowException. I exclude strings on purpose. Parsing text here would quietly accept values that the parameter's own format definition never checked.

For example, a stored timeout of the int 500 throws the bare cast exception today and yields 500.0 afterwards. A stored null currently fails with a NullReferenceException. Afterwards it fails with a message naming the channel and saying that the value is null. A double such as 250.0 behaves exactly as before.

The `Timeout` setter has the opposite problem. It calls `ScanParameterValue`, and if `error` is not empty it simply does nothing. Assigning "abc" leaves the old value in place, and the caller never learns why. I want an ArgumentException whose text contains the rejected input, the channel name and the scan error, with "value" as the parameter name. Validation through `ValidateTimeout` still works as before. Any caller that validates first never reaches the throw, because the same scan produces the same error.

The successful path of the setter also unboxes with `(double)xvalue`. It gets the same conversion helper, so both directions treat values consistently. The property's doc comment has to mention the new exception.

While I am there, the summary of `ValidateTimeout` promises to return null for a valid value. The method actually returns whatever `error` holds after scanning, and that starts as `string.Empty`. That comment is wrong about the error contract, so I correct it to describe what really comes back. I leave the behaviour alone, because callers may compare against an empty string.

`ChangeNotificationSampleRate` has two weak spots. First, it accepts any double. A NaN or an infinity survives `Math.Round` and is written as "StorageRate" into every matching timelog container. I reject non-finite values with an ArgumentOutOfRangeException that names the channel. I deliberately do not reject negative rates. The timeout getter takes `Math.Abs` of the sample rate, which suggests that signed rates may occur legitimately, so I leave that range as it is.

Second, the LINQ filter casts `(int)x.ParentMalNode.GetParameter("StorageMode")` inline. A signal group without that parameter yields null, and the lambda fails with a NullReferenceException. The exception is thrown lazily inside the `foreach` and says nothing about the group. I move that read into a small private static helper. The helper checks for a boxed int and otherwise throws an InvalidOperationException that names the signal group.

Requiring an int keeps today's accepted inputs exactly: any other boxed type already fails the `(int)` cast. The comparison with `TimelogStorageMode.FromChannel` is unchanged. Because the sequence is still lazy, the descriptive exception still surfaces while the containers are enumerated, so the ordering of writes stays the same.

`CheckNamespaceUnique` casts `malNode.Extension` to `LoggerObject` just to read `Option_UseNamespace`. The connectors call it with their own MalNode, which is probably always backed by a LoggerObject. But a misuse would again fail with an anonymous InvalidCastException. I switch to `as` and throw an InvalidOperationException naming the node.

The cast of `t.Extension` inside the aggregate stays. Every entry in the dictionary was added only because its extension is a SignalNamespace, which probably derives from LoggerObject via Signal, since this class uses its `Option_` members directly.

The more visible gap is the uniqueness message itself. Each duplicated channel receives the plain resource text from `ErrorNamespaceNotUnique` or `ErrorNotAllowedEqualNames`. With dozens of signals, the user cannot tell which name collides. Only when `errorState` is true, I append the colliding key and the number of channels sharing it. Two channels whose `NamespaceSignal` is `Engine::'Speed'` then get the resource text followed by " (Engine::'Speed' is used by 2 channels)". Non-colliding entries keep passing the unchanged resource text, so clearing an old error status works with the same arguments as before.

I considered listing the channel names. However, the key already ends in the quoted channel name, and colliding channels often share that exact name, so the list would mostly repeat the key. The count is the useful extra information.

All new messages are built with `string.Format` and `CultureInfo.InvariantCulture`, so the file needs a `System.Globalization` import.

Tests should cover four things. First, an int timeout parameter reads back as the same double, and a string or null one throws InvalidOperationException with the channel name in it. Second, setting `Timeout` to an unparsable text throws ArgumentException and leaves the stored parameter untouched. Third, `ChangeNotificationSampleRate(double.NaN)` throws before any "StorageRate" is written. A signal group without "StorageMode" produces the named InvalidOperationException. Fourth, two active channels with identical namespaces get an error status whose text contains the key and the count 2.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CALVETIX.IPEmotion.Acquisition.MalApi;
 using CALVETIX.IPEmotion.Acquisition.MalApiEx;
@@ -116,6 +117,41 @@
             }
         }
 
+        /// <summary>
+        /// Converts a raw timeout value into a double. Throws an exception naming the channel
+        /// and the offending value, if the value cannot be interpreted as a number.
+        /// </summary>
+        /// <param name="rawValue">raw timeout value</param>
+        /// <returns>timeout as double</returns>
+        private double ConvertTimeoutValue(object rawValue)
+        {
+            if (rawValue is double)
+            {
+                return (double)rawValue;
+            }
+
+            if (rawValue != null && !(rawValue is string) && rawValue is IConvertible)
+            {
+                try
+                {
+                    return Convert.ToDouble(rawValue, CultureInfo.InvariantCulture);
+                }
+                catch (InvalidCastException)
+                {
+                }
+                catch (OverflowException)
+                {
+                }
+            }
+
+            throw new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "The timeout of channel '{0}' has the value '{1}' of type '{2}', which cannot be interpreted as a number.",
+                MalNode.Name,
+                rawValue ?? "null",
+                rawValue == null ? "null" : rawValue.GetType().Name));
+        }
+
         private double _timeout
         {
             get
@@ -125,7 +161,7 @@
                 // If timeout parameter is set, evaluate timeout
                 if (this.MalNode.HasParameterValue("timeout"))
                 {
-                    timeout = (double)this.MalNode.ReadParameterValue("timeout", 0);
+                    timeout = this.ConvertTimeoutValue(this.MalNode.ReadParameterValue("timeout", 0));
                 }
                 else if (this.GeneralTimeoutActivated()) // otherwise evaluate generalized timeout
                 {
@@ -172,6 +208,7 @@
 
         /// <summary>
         /// Get or set the timeout (formatted according to exiting format definition) 
+        /// Setting a value that cannot be scanned throws an ArgumentException carrying the scan error.
         /// </summary>
         public string Timeout
         {
@@ -183,15 +220,25 @@
             {
                 string error = string.Empty;
                 object xvalue = this.MalNode.ScanParameterValue("timeout", value, ref error);
-                if (string.IsNullOrEmpty(error))
-                {
-                    this._timeout = (double)xvalue;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Validate the given value. Return null, if the given value is valid.
+                if (!string.IsNullOrEmpty(error))
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Invalid timeout '{0}' for channel '{1}': {2}",
+                            value,
+                            MalNode.Name,
+                            error),
+                        "value");
+                }
+
+                this._timeout = this.ConvertTimeoutValue(xvalue);
+            }
+        }
+
+        /// <summary>
+        /// Validate the given value. Returns no error text (an empty string), if the given value is valid,
+        /// otherwise the error message produced while scanning the value.
         /// </summary>
         /// <param name="newValue">new value</param>
         /// <returns>error message</returns>
@@ -209,6 +256,17 @@
         /// <param name="newValue">Unscaled sample rate.</param>
         public virtual void ChangeNotificationSampleRate(double newValue)
         {
+            if (double.IsNaN(newValue) || double.IsInfinity(newValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "newValue",
+                    newValue,
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The sample rate of channel '{0}' must be a finite number.",
+                        MalNode.Name));
+            }
+
             IEnumerable<IMalNode> methodBasedTimelogs = Datasets.GetAllIMethodNodesOfSystem(MalNode.MalSystem)
                                                                     .Where(method => method.Extension is Timelog)
                                                                     .SelectMany(timelog => timelog.ChildMalNodeList)
@@ -216,13 +274,32 @@
                                                                     .SelectMany(signalGroup => signalGroup.ChildMalNodeList)
                                                                     .Where(x => x is IMalChannelLink && x.Extension is TimelogSignalGroupChannelLink)
                                                                     .Where(x => ((IMalChannelLink)x).LinkedChannel == this.MalNode
-                                                                            && (TimelogSignalGroup.TimelogStorageMode)(int)x.ParentMalNode.GetParameter("StorageMode") == TimelogSignalGroup.TimelogStorageMode.FromChannel);
+                                                                            && GetStorageMode(x.ParentMalNode) == TimelogSignalGroup.TimelogStorageMode.FromChannel);
 
             foreach (var timeContainer in methodBasedTimelogs)
             {
                 double value = Math.Round(newValue, 3);
                 timeContainer.WriteParameterValue("StorageRate", value);
             }
+        }
+
+        /// <summary>
+        /// Reads the storage mode of a timelog signal group and reports a descriptive error, if it is missing or invalid.
+        /// </summary>
+        /// <param name="signalGroup">timelog signal group node</param>
+        /// <returns>storage mode of the signal group</returns>
+        private static TimelogSignalGroup.TimelogStorageMode GetStorageMode(IMalNode signalGroup)
+        {
+            object storageMode = signalGroup.GetParameter("StorageMode");
+            if (!(storageMode is int))
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The storage mode of timelog signal group '{0}' is missing or has an unexpected type.",
+                    signalGroup.Name));
+            }
+
+            return (TimelogSignalGroup.TimelogStorageMode)(int)storageMode;
         }
         /// <summary>
         /// Cycles through the full list of signals within the connector and protects the name and namespace configuration against multiply used (printed) namespaces.
@@ -255,15 +332,32 @@
             ConfigurationState status;
             status = ConfigurationState.Ok;
 
-            string errorNamespaceNotUnique = ((LoggerObject)malNode.Extension).Option_UseNamespace ? Configuration.Properties.Resources.ErrorNamespaceNotUnique : Configuration.Properties.Resources.ErrorNotAllowedEqualNames;
+            var loggerObject = malNode.Extension as LoggerObject;
+            if (loggerObject == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot check the namespace uniqueness of node '{0}', because its extension is not a logger object.",
+                    malNode.Name));
+            }
+
+            string errorNamespaceNotUnique = loggerObject.Option_UseNamespace ? Configuration.Properties.Resources.ErrorNamespaceNotUnique : Configuration.Properties.Resources.ErrorNotAllowedEqualNames;
 
             foreach (KeyValuePair<string, List<IMalNode>> kvp in usedNamespaces)
             {
                 bool errorState = kvp.Value.Count > 1;
+                string errorMessage = errorState
+                    ? string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} ({1} is used by {2} channels)",
+                        errorNamespaceNotUnique,
+                        kvp.Key,
+                        kvp.Value.Count)
+                    : errorNamespaceNotUnique;
 
                 status = kvp.Value.Aggregate(status, (current, t) => current | ((LoggerObject)t.Extension).ManageErrorStatus(
                     LoggerObject.UniqueStatusId.ErrorNamespaceNotUnique,
-                    errorNamespaceNotUnique,
+                    errorMessage,
                     errorState));
             }
 
